A notification opened at app start can wait forever. The page only listens for the "appDataLoaded" message while it is showing, but startup loads the cached app data in the constructor, before the page first appears. If that load announces itself then, nobody hears it, and the notification waits for a later load that may never come.

Several notifications arriving close together also race. Each one replaces the detail page and starts its own navigation at the same time as the others.

Notifications should open one at a time, in the order they arrive, on the main thread, once the app data has loaded, however early that happens. Existing callers of ShowNotification must keep working.

Today every notification path goes through ShowNotification. That covers the one passed to the constructor, which is handed over after the first drawer selection, and those coming in through the "pushNotification" message. ShowNotification first awaits `_appDataLoadedTCS.Task`. That source is completed only by the "appDataLoaded" subscription. The subscription is made in OnAppearing and removed again in OnDisappearing.

BootApp runs from the constructor, so it runs before the page can have appeared. It calls `cs.LoadCachedAppData()` and then either `cs.setLocale(locale)` or `cs.InvokeLoadAppData(false, null, true)`. If the cached load probably sends "appDataLoaded" at once, and that seems likely since it reads local data, the message goes out while nobody is subscribed and is lost. `_appDataLoadedTCS` then stays pending until a second "appDataLoaded" arrives while the page is showing. If the network load fails, or the locale path announces nothing, the notification the app was launched for never opens. The header comment of the file already admits this limitation.

Take a concrete case. The app starts from notification N, and the cached data loads and announces itself during BootApp. Under the present lines the message is dropped. The drawer's first selection hands N to ShowNotification, and N sits on an uncompleted task until some later load, if any. Under the new lines the subscription already exists when LoadCachedAppData runs. The source completes then, and N opens as soon as the first selection queues it.

The fix for that part is to move the "appDataLoaded" subscription into BootApp, ahead of LoadCachedAppData, and to keep it for the life of the page. The handler stays exactly as it is. It completes the source once, and every later message finds `IsCompleted` true and does nothing. OnAppearing therefore loses that subscription, and OnDisappearing no longer unsubscribes it, while the "pushNotification" subscription keeps its appear/disappear pairing. This page is the application's root page, probably for the whole run of the app, so a lasting subscription costs nothing. I considered subscribing in both places, but that only duplicates the handler. Completing the source directly in BootApp would not work either, because the service's load is not ours to observe any other way.

The second weakness lies in how waiting notifications resume. Say two pushes, A and B, arrive before the data loads. Both ShowNotification calls sit on the same task. When it completes, A's continuation replaces Detail, tracks the event and starts `PushAsync` on its new navigation page, then yields. B's continuation runs right away, replaces Detail again and starts its own push while A's push is still in flight on a page that is no longer the detail. The caller awaiting A learns nothing about this. Also, if a caller ever reaches ShowNotification from a thread without a synchronization context, which the push service probably can, the continuation would touch Detail off the main thread.

So I turn ShowNotification into a queue. It enqueues the notification together with a fresh `TaskCompletionSource<bool>`, posts a drain to the main thread with `Device.BeginInvokeOnMainThread`, and returns that source's task. The signature keeps its name, parameter and `Task` return type. It simply no longer needs `async`. The push handler's `await this.ShowNotification(notification)` and the selection handler's `BeginInvokeOnMainThread(async () => await this.ShowNotification(notification))` compile and behave as before from their side. The awaited task now completes when that particular notification's page has been pushed, which is also what it meant before.

The drain runs only on the main thread. A plain bool marks it as running, so a second drain posted meanwhile returns at once and leaves its entry to the one already running. The first drain awaits the app-data source, then dequeues entries under a lock until the queue is empty. The lock exists because enqueueing may happen on other threads. Dequeueing and the flag are only touched on the main thread. The step from the empty check to the `finally` that clears the flag is synchronous on the main thread, so a drain posted in between cannot slip through unseen. It runs after the flag is cleared and finds its entry.

The old body of ShowNotification, from picking the base page to pushing the notification's own page, moves unchanged into a private method that each queue entry runs in turn. Logged-in users still get `cs.NotificationsUri` as the base page, other users the first item of the first menu. Analytics still records "Open notification" with the same keys, phones still close the drawer, and the notification page is still pushed on top. I deliberately leave the `cs.Menus[0][0]` access alone. An empty menu is a separate gap, and the menu type is not something I want to guess at here.

The queue gives A and B a fixed order. A's base page and push complete before B touches Detail, so no push is ever started on a stack that another notification is replacing. The user still ends on B, as before, because each notification replaces the detail. I considered collapsing the queue so that only the newest notification opens. That would drop analytics events and settle a product question nobody has asked, so every notification still opens, just in turn.

If opening one entry throws, for instance on an empty menu for a logged-out user, the exception goes into that entry's source. The caller awaiting it sees the same exception it sees today, and the drain continues with the next entry instead of stranding everything queued behind it. The `finally` guarantees the flag is cleared even when the app-data wait itself throws, though that source is only ever completed with a result.

A notification that arrives while the page is hidden is still missed, because the "pushNotification" subscription is unchanged. That is a separate choice, tied to the in-app alert the handler shows, and I leave it alone. The constructor notification still waits for the first drawer selection before it is queued. The `_shouldShowNotification` flag and the selection handler keep that logic, and only the comment about what ShowNotification does there needs new wording.

The comments have to follow the code. The file header currently says the subscription exists only while the page is showing and that an early message does not complete the source. That becomes the opposite, plus a description of the queue. The comment on `_appDataLoadedTCS` speaks of ShowNotification calls passing their await at once, which now applies to queued notifications opening. OnDisappearing's comment that OnAppearing restores "both subscriptions" is no longer true either.

A test should pin down several things. First, send "appDataLoaded" before the page appears, then call ShowNotification, and check that the returned task completes and the notification page sits on top of the detail stack. Second, queue two notifications before the data loads, complete the load, and check that their tasks complete in order and that the second Detail assignment happens only after the first push finished. Third, make one entry throw, and check that its task faults while the next one still completes. Fourth, send several "appDataLoaded" messages and check that nothing beyond the first has any effect.

@@ -1,11 +1,13 @@
 /*
  * Wires the drawer to the detail area and coordinates startup. BootApp creates the view model and
- * drawer, loads cached app data, and either applies a stored locale or requests an app-data load.
- * The detail page is replaced on three paths: a drawer selection, a "search" message from
- * DrawerViewModel, and a push notification. ShowNotification waits on a TaskCompletionSource
- * completed by the "appDataLoaded" message, which is only subscribed while the page is showing, so
- * a message sent before OnAppearing does not complete it. A notification passed to the constructor
- * is shown after the first drawer selection.
+ * drawer, subscribes to "appDataLoaded", loads cached app data, and either applies a stored locale
+ * or requests an app-data load. The detail page is replaced on three paths: a drawer selection, a
+ * "search" message from DrawerViewModel, and a push notification. ShowNotification queues
+ * notifications, which are opened one at a time on the main thread, in arrival order, once the
+ * "appDataLoaded" message has completed a TaskCompletionSource. That subscription is made before
+ * any app data is loaded and lasts as long as the page, so a message sent before OnAppearing still
+ * completes it. A notification passed to the constructor is queued after the first drawer
+ * selection.
  */
 namespace ElleVex.Common.Views
 {
@@ -30,10 +32,23 @@
     public class MainPage : FlyoutPage
     {
         /// <summary>
-        /// Completed by the first appDataLoaded message; after that, every ShowNotification call
-        /// passes its await at once.
+        /// Completed by the first appDataLoaded message; after that, queued notifications open
+        /// without waiting.
         /// </summary>
         readonly TaskCompletionSource<bool> _appDataLoadedTCS = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Notifications waiting to be opened, oldest first. Each entry carries the source that
+        /// completes the task returned by ShowNotification for that notification.
+        /// </summary>
+        readonly Queue<KeyValuePair<PushNotification, TaskCompletionSource<bool>>> _pendingNotifications =
+            new Queue<KeyValuePair<PushNotification, TaskCompletionSource<bool>>>();
+
+        /// <summary>
+        /// True while DrainNotificationsAsync runs on the main thread, so a second drain started
+        /// in the meantime leaves the queue to the first.
+        /// </summary>
+        bool _isDrainingNotifications;
 
         DrawerPage _master;
 
@@ -101,7 +116,8 @@
                     {
                         this._shouldShowNotification = false;
 
-                        // ShowNotification still waits for app data before it navigates.
+                        // ShowNotification queues it behind any notification already waiting; it
+                        // opens once app data has loaded.
                         Device.BeginInvokeOnMainThread(async () => await this.ShowNotification(notification));
                     }
                 }
@@ -111,6 +127,15 @@
                     this.IsPresented = false;
                 }
             };
+
+            // Subscribed before any app data is loaded and kept for the life of the page, so an
+            // appDataLoaded message sent while the cached data loads, or before the page first
+            // appears, still releases the queued notifications.
+            MessagingCenter.Subscribe<ElleVexService>(this, "appDataLoaded", sender => {
+                if (!_appDataLoadedTCS.Task.IsCompleted) {
+                    _appDataLoadedTCS.TrySetResult(true);
+                }
+            });
 
             var cs = DependencyService.Get<ElleVexService>();
             cs.LoadCachedAppData();
@@ -156,19 +181,72 @@
                     await this.ShowNotification(notification);
                 }
             });
-
-            MessagingCenter.Subscribe<ElleVexService>(this, "appDataLoaded", sender => {
-                if (!_appDataLoadedTCS.Task.IsCompleted) {
-                    _appDataLoadedTCS.TrySetResult(true);
-                }
-            });
-        }
-
-        public async Task ShowNotification(PushNotification notification)
-        {
-            // wait for app data first
-            await _appDataLoadedTCS.Task;
-
+        }
+
+        /// <summary>
+        /// Queues <paramref name="notification"/> to be opened after any notification already
+        /// waiting, once the app data has loaded.
+        /// </summary>
+        /// <param name="notification">The push notification to display.</param>
+        /// <returns>A task that completes when the notification's page has been pushed.</returns>
+        public Task ShowNotification(PushNotification notification)
+        {
+            var opened = new TaskCompletionSource<bool>();
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.Enqueue(new KeyValuePair<PushNotification, TaskCompletionSource<bool>>(notification, opened));
+            }
+
+            // The queue is drained on the main thread only, so Detail is never replaced from two
+            // places at once.
+            Device.BeginInvokeOnMainThread(async () => await this.DrainNotificationsAsync());
+
+            return opened.Task;
+        }
+
+        async Task DrainNotificationsAsync()
+        {
+            // A drain already running picks up the new entry before it finishes.
+            if (_isDrainingNotifications)
+                return;
+
+            _isDrainingNotifications = true;
+            try
+            {
+                // wait for app data first
+                await _appDataLoadedTCS.Task;
+
+                while (true)
+                {
+                    KeyValuePair<PushNotification, TaskCompletionSource<bool>> next;
+                    lock (_pendingNotifications)
+                    {
+                        if (_pendingNotifications.Count == 0)
+                            return;
+
+                        next = _pendingNotifications.Dequeue();
+                    }
+
+                    try
+                    {
+                        await this.OpenNotificationAsync(next.Key);
+                        next.Value.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller of ShowNotification sees the failure; later entries still open.
+                        next.Value.TrySetException(ex);
+                    }
+                }
+            }
+            finally
+            {
+                _isDrainingNotifications = false;
+            }
+        }
+
+        async Task OpenNotificationAsync(PushNotification notification)
+        {
             Uri uri;
             var cs = DependencyService.Get<ElleVexService>();
             // Logged-in users get the notifications list as the base page. Other users get the
@@ -205,8 +283,8 @@
 
         protected override void OnDisappearing()
         {
-            // OnAppearing adds both subscriptions again.
-            MessagingCenter.Unsubscribe<ElleVexService>(this, "appDataLoaded");
+            // OnAppearing adds this subscription again. The appDataLoaded subscription from
+            // BootApp stays, so loaded app data can still release queued notifications.
             MessagingCenter.Unsubscribe<PushNotificationService, PushNotificationMessagingEventArgs>(this, "pushNotification");
 
             base.OnDisappearing();
